The equity risk explanation shows one implied volatility loss labelled "all holdings", but that figure silently includes derivatives. A reader checking it against the holdings cannot reconcile it. Show the derivatives' volatility loss on its own line whenever there is one, and have the table title mention derivatives too.

EquityBySegmentTable adds each holding's EquityVolatilityCharge to volatilityTotal, then loops over ics.Derivatives and adds their charges to the same variable. That one number goes into the row "Implied volatility scenario (all holdings)". The label is therefore wrong as soon as a derivative carries a volatility charge, and nothing in the table tells the reader that a derivative is involved. The title has the same gap, because it speaks only of holdings.

I keep volatilityTotal for the holdings and sum the derivatives in a separate variable, which gets its own row after the existing one. Rewording the label to cover both would be smaller, but it would still hide how much comes from each side, and that split is what someone tracing the charge needs. With the derivatives taken out, the existing label becomes accurate, so its text can stay.

Take holdings with 120 of volatility loss and derivatives with -30. Today the table shows a single 90 under "all holdings". Afterwards it shows 120 for the holdings and -30 for the derivatives, so an offsetting hedge becomes visible and the two rows still add up to 90. With holdings at 120 and derivatives at 0, both versions show one volatility row of 120. I add the derivatives row only when its sum is non-zero, which matches how segments with a zero total are already dropped. The holdings row stays unconditional, as it is now.

The summary comment says all volatility losses form one total in the last row, which stops being true, so it has to change too. Any consumer that reads the last row as the combined volatility figure would now get the derivatives part alone; that still has to be checked. A test should pin the two separate values, their order, the absence of the derivatives row at a zero sum, and the new title.

@@ -351,8 +351,9 @@
         }
 
         /// <summary>
-        /// Sums equity level losses per equity segment and all equity volatility losses into one
-        /// total, which becomes the last row of the table.
+        /// Sums equity level losses per equity segment, and equity volatility losses separately for
+        /// holdings and for derivatives. The volatility rows close the table; the derivatives row
+        /// appears only when its total is non-zero.
         /// </summary>
         private static ExplanationTable EquityBySegmentTable(IcsCalculationPackage ics)
         {
@@ -376,18 +377,23 @@
                     volatilityTotal += asset.EquityVolatilityCharge;
                 }
 
-            // Derivatives add only to the volatility total and never to a segment row.
+            // Derivatives never add to a segment row. Their volatility losses are summed apart from
+            // those of the holdings, so that each side can be traced on its own.
+            double derivativeVolatilityTotal = 0;
             foreach (var derivative in ics.Derivatives)
-                volatilityTotal += derivative.EquityVolatilityCharge;
+                derivativeVolatilityTotal += derivative.EquityVolatilityCharge;
             // Segments whose total is exactly zero, for example after offsetting losses, are
             // dropped. Rows keep the order of the segment keys, not of their display words.
             var rows = bySegment.Where(x => x.Value != 0)
                 .Select(x => (IReadOnlyList<object>)new object[] { SegmentWords(x.Key), x.Value }).ToList();
-            // The volatility row is always appended, even when its total is zero.
+            // The holdings volatility row is always appended, even when its total is zero; the
+            // derivatives row follows only when there is something to show.
             rows.Add(new object[] { "Implied volatility scenario (all holdings)", volatilityTotal });
+            if (derivativeVolatilityTotal != 0)
+                rows.Add(new object[] { "Implied volatility scenario (derivatives)", derivativeVolatilityTotal });
             return new ExplanationTable
             {
-                Title = "Equity losses by category (holdings, before aggregation)",
+                Title = "Equity losses by category (holdings and derivatives, before aggregation)",
                 Columns = new[]
                 {
                     new ExplanationTableColumn("Category", ExplanationFormat.Text),
